Fifteen texts of the framing rebar form, such as the section caption, the flange captions and the "too small" message, get their default once, when the model is built. After a caller replaces one of them, or the source of the defaults changes, the default cannot be brought back on that model. The only way is to build a new one, which loses every other text already assigned. Let callers return these fifteen texts to their current defaults on an existing model. Leave the texts without a default alone, and keep a new model reading as it does today.

The model holds the captions and messages of one form, and those texts come from two sources. Fifteen of them have a default in LanguageNotRelated: Section, seven flange and side-bar texts, and seven more running from AdvancedTitle through TooSmall. The others, such as Name and Cancel, start as null and wait for a caller. Today the split exists only as field initializers on the private fields, so it takes effect once, at construction, and cannot be used again.

That is the cause of the gap. An initializer such as the one on _Section copies the static member while the object is being built, and the comment above it says that later changes to the member do not reach instances that already exist. The setters only assign, so once a caller writes to Section the default is gone from the instance, and nothing on the model leads back to it.

The workaround is to construct a fresh model and throw the old one away. That brings back the fifteen defaults but also resets every text that has no default to null, so the caller has to assign all of those again. It also matters who holds the instance. I know that ToolFormModel exposes this model through its FramingRebarForm property with a public getter and setter, so a replacement can be put there, but anything that took the earlier reference, probably a bound view, goes on reading the old object.

So I want an operation on the model itself that reads the defaults again and writes them into the fields that have one. I call it RestoreDefaultTexts. It takes no arguments and returns nothing, because its whole effect shows through the existing properties. It is public, since the code that needs it is whatever sets up or resets the form.

The main design question is where the list of defaults lives. If I keep the initializers and repeat the same fifteen assignments in a method, there are two lists that have to agree, and a text added later to one of them would silently be missing from the other. I prefer one list. The fields lose their initializers, the method holds the assignments, and a constructor calls the method, so construction and restoring cannot drift apart.

The other route the code suggests is to leave the fields null and have the getters fall back to LanguageNotRelated. That would make every read follow the current default, but it changes what null means. The header comment promises that null text is stored and read back exactly as given, and with a fallback a caller who assigns null to FlangeHint would read the default instead. I do not want to break that promise for a convenience nobody has to have on every read.

An explicit parameterless constructor takes the place of the implicit one, so creating the model without arguments still compiles, with or without an object initializer. Object initializers run after the constructor, so a text set that way still wins over its default. The method is not virtual, so calling it from the constructor cannot run overriding code in a derived class before that class is ready.

Take a model where a caller sets Name to "Framing rebar" and Section to "Beam section", and suppose the static member for the section holds "Section". With the present lines Section reads "Beam section" from then on, and a new instance gives "Section" back but has a null Name. With the new lines, calling RestoreDefaultTexts on the same instance makes Section read "Section" again while Name still reads "Framing rebar".

For the second case, suppose the member behind TooSmall holds "Too small" when the model is built and "Zu klein" later. At present the property keeps returning "Too small" for the life of the instance. With the new lines it also returns "Too small" until RestoreDefaultTexts runs, and "Zu klein" afterwards. Whether those static members are ever reassigned while the program runs still has to be checked in LanguageNotRelated. If they are fixed values, this case never arises and the first one is the whole benefit.

The method overwrites on purpose. It does not try to spare a text that a caller has replaced, because the model keeps no record of who wrote a value, and comparing it with the default says nothing once the default itself has moved. The consequence is an ordering rule: code that wants both fresh defaults and its own replacements has to restore first and assign second. The class comment currently says assignments can happen in any order, which stays true of the properties, so I add the exception next to it.

The texts without a default must come through untouched. Setting them to null for symmetry with a new instance would recreate the very loss that makes the workaround poor. The method therefore names only the fifteen fields, and its comment says that Name, Diameter and Cancel keep their current value, so a reader does not expect a complete reset.

Several comments would become misleading if I left them. The one on Name explains its null by the lack of an initializer, in contrast to Section, and that contrast disappears once Section has none either, so both it and the comment on the last three fields should speak of a default instead. The comments above _Section, above the flange fields and above the AdvancedTitle group need to say that the values arrive through RestoreDefaultTexts. The header and the comments on SideBarsPerFace and TooSmall should mention that the default can be read again.

What callers get without using the new method stays as it is. The fifteen properties are filled from the same LanguageNotRelated members before any caller can read them, and no property changes its name, type or accessors. The method only assigns and raises no notification, so a view that is already open would probably need to be rebound or refreshed to show restored texts. That is equally true of an ordinary assignment to one of these properties, and I leave it outside this work.

A test should first pin the starting state: each of the fifteen properties equals its LanguageNotRelated member on a new instance, and Name and Cancel are null. It should then assign a distinct string to every property, call RestoreDefaultTexts, and check that the fifteen are back at their defaults while all the others keep the assigned strings. Distinct strings matter there, because they expose a default written to the wrong field. Two small cases complete it: assigning null to Section reads back null until the restore, and a text assigned after the restore stays in place.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed set of named strings, each exposed as a read/write property over its own private
- * backing field. Some fields are initialized from static members of LanguageNotRelated, so their
- * properties return those values until something assigns a new one. The rest start as null and
- * stay null until set. Setters only assign, with no validation, trimming or side effects, so null,
+ * backing field. Fifteen fields take their default from static members of LanguageNotRelated, at
+ * construction and again each time RestoreDefaultTexts is called, so their properties return those
+ * values until something assigns a new one. The rest have no default: they start as null and stay
+ * null until set. Setters only assign, with no validation, trimming or side effects, so null,
  * empty or duplicate text is stored and read back exactly as given.
  */
 namespace TaldaTix.Language.Tool_Form
@@ -10,11 +11,21 @@
     /// <summary>
     /// Each property maps one-to-one to a same-named field, and no property reads or writes
     /// another's field, so assignments can happen in any order and setting one value never changes
-    /// a different one.
+    /// a different one. RestoreDefaultTexts is the exception: it writes every field that has a
+    /// default, so a text meant to replace a default has to be assigned after that call.
     /// </summary>
     public class FramingRebarFormModel
     {
         /// <summary>
+        /// Fills in the texts that have a LanguageNotRelated default; all other texts are null on a
+        /// new instance.
+        /// </summary>
+        public FramingRebarFormModel()
+        {
+            RestoreDefaultTexts();
+        }
+
+        /// <summary>
         /// Returns the LanguageNotRelated section value from construction onward unless a caller
         /// replaces it, so reading it before any assignment is never null unless that source member
         /// was null.
@@ -22,7 +33,7 @@
         public string Section { get => _Section; set => _Section = value; }
         /// <summary>
         /// Like the other flange-related properties below, starts from a LanguageNotRelated default
-        /// rather than null.
+        /// rather than null, and goes back to it when RestoreDefaultTexts is called.
         /// </summary>
         public string SideBarsPerFace { get => _SideBarsPerFace; set => _SideBarsPerFace = value; }
         public string FlangeRebar { get => _FlangeRebar; set => _FlangeRebar = value; }
@@ -32,8 +43,8 @@
         public string FlangeTies { get => _FlangeTies; set => _FlangeTies = value; }
         public string FlangeTieSpacing { get => _FlangeTieSpacing; set => _FlangeTieSpacing = value; }
         /// <summary>
-        /// Unlike Section, Name has no initializer, so it reads as null on a new instance until a
-        /// caller assigns it.
+        /// Unlike Section, Name has no default, so it reads as null on a new instance until a
+        /// caller assigns it, and RestoreDefaultTexts never changes it.
         /// </summary>
         public string Name { get => _Name; set => _Name = value; }
         public string Settings { get => _Settings; set => _Settings = value; }
@@ -67,8 +78,8 @@
         public string NoGeometry { get => _NoGeometry; set => _NoGeometry = value; }
         public string UnsupportedShape { get => _UnsupportedShape; set => _UnsupportedShape = value; }
         /// <summary>
-        /// Defaults to the LanguageNotRelated value captured when the instance is built, so it is
-        /// readable before any setup code runs.
+        /// Defaults to the LanguageNotRelated value read when the instance is built, so it is
+        /// readable before any setup code runs; RestoreDefaultTexts reads that value again.
         /// </summary>
         public string TooSmall { get => _TooSmall; set => _TooSmall = value;}
         /// <summary>
@@ -84,6 +95,32 @@
         public string SolidInView { get => _SolidInView; set => _SolidInView = value; }
         public string UnobscuredInView { get => _UnobscuredInView; set => _UnobscuredInView = value; }
 
+        /// <summary>
+        /// Reads the LanguageNotRelated members again and puts them into the fifteen properties that
+        /// have a default, overwriting whatever was assigned there. Texts without a default, such as
+        /// Name, Diameter and Cancel, keep their current value.
+        /// </summary>
+        public void RestoreDefaultTexts()
+        {
+            _Section = LanguageNotRelated.RBS4_FramingRebarLanguageView_Section;
+
+            _SideBarsPerFace = LanguageNotRelated.RBS4_FramingRebarLanguageView_SideBarsPerFace;
+            _FlangeRebar = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeRebar;
+            _FlangeHint = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeHint;
+            _FlangeBars = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeBars;
+            _FlangeBarsPerOutstand = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeBarsPerOutstand;
+            _FlangeTies = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeTies;
+            _FlangeTieSpacing = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeTieSpacing;
+
+            _AdvancedTitle = LanguageNotRelated.RBS4_FramingRebarLanguageView_AdvancedTitle;
+            _UseAdvanced = LanguageNotRelated.RBS4_FramingRebarLanguageView_UseAdvanced;
+            _UseCommon = LanguageNotRelated.RBS4_FramingRebarLanguageView_UseCommon;
+            _NotRebarHost = LanguageNotRelated.RBS4_FramingRebarLanguageView_NotRebarHost;
+            _NoGeometry = LanguageNotRelated.RBS4_FramingRebarLanguageView_NoGeometry;
+            _UnsupportedShape = LanguageNotRelated.RBS4_FramingRebarLanguageView_UnsupportedShape;
+            _TooSmall = LanguageNotRelated.RBS4_FramingRebarLanguageView_TooSmall;
+        }
+
 
 
         /// <summary>
@@ -92,11 +129,11 @@
         /// </summary>
         private string _Name;
         /// <summary>
-        /// Field initializers run once per instance at construction, so this copies whatever the
-        /// static member holds at that moment; later changes to that member do not reach instances
-        /// that already exist.
-        /// </summary>
-        private string _Section = LanguageNotRelated.RBS4_FramingRebarLanguageView_Section;
+        /// RestoreDefaultTexts copies whatever the static member holds when it runs, first from the
+        /// constructor and then on each later call; between calls, changes to that member do not
+        /// reach instances that already exist.
+        /// </summary>
+        private string _Section;
         private string _Settings;
         private string _DetailInformation;
         private string _StirrupRebar;
@@ -107,23 +144,24 @@
 
 
         /// <summary>
-        /// These seven flange and side-bar fields all take LanguageNotRelated defaults, so their
-        /// properties are populated on every new instance.
-        /// </summary>
-        private string _SideBarsPerFace = LanguageNotRelated.RBS4_FramingRebarLanguageView_SideBarsPerFace;
-        private string _FlangeRebar = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeRebar;
-        private string _FlangeHint = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeHint;
-        private string _FlangeBars = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeBars;
-        private string _FlangeBarsPerOutstand = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeBarsPerOutstand;
-        private string _FlangeTies = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeTies;
-        private string _FlangeTieSpacing = LanguageNotRelated.RBS4_FramingRebarLanguageView_FlangeTieSpacing;
+        /// These seven flange and side-bar fields all get their LanguageNotRelated defaults in
+        /// RestoreDefaultTexts, which the constructor calls, so their properties are populated on
+        /// every new instance.
+        /// </summary>
+        private string _SideBarsPerFace;
+        private string _FlangeRebar;
+        private string _FlangeHint;
+        private string _FlangeBars;
+        private string _FlangeBarsPerOutstand;
+        private string _FlangeTies;
+        private string _FlangeTieSpacing;
 
 
 
 
         /// <summary>
         /// Everything from here through _Create starts as null, so consumers must assign these
-        /// before relying on non-null text.
+        /// before relying on non-null text. RestoreDefaultTexts leaves them as they are.
         /// </summary>
         private string _VisibilitySettings;
         private string _StirrupType;
@@ -144,18 +182,18 @@
         private string _StirrupDiameter;
         private string _Create;
         /// <summary>
-        /// From here through _TooSmall the fields again take LanguageNotRelated defaults, captured
-        /// per instance at construction.
-        /// </summary>
-        private string _AdvancedTitle = LanguageNotRelated.RBS4_FramingRebarLanguageView_AdvancedTitle;
-        private string _UseAdvanced = LanguageNotRelated.RBS4_FramingRebarLanguageView_UseAdvanced;
-        private string _UseCommon = LanguageNotRelated.RBS4_FramingRebarLanguageView_UseCommon;
-        private string _NotRebarHost = LanguageNotRelated.RBS4_FramingRebarLanguageView_NotRebarHost;
-        private string _NoGeometry = LanguageNotRelated.RBS4_FramingRebarLanguageView_NoGeometry;
-        private string _UnsupportedShape = LanguageNotRelated.RBS4_FramingRebarLanguageView_UnsupportedShape;
-        private string _TooSmall = LanguageNotRelated.RBS4_FramingRebarLanguageView_TooSmall;
-        /// <summary>
-        /// The last three fields, _Cancel, _SolidInView and _UnobscuredInView, have no initializer
+        /// From here through _TooSmall the fields again get their LanguageNotRelated defaults in
+        /// RestoreDefaultTexts, at construction and on each later call.
+        /// </summary>
+        private string _AdvancedTitle;
+        private string _UseAdvanced;
+        private string _UseCommon;
+        private string _NotRebarHost;
+        private string _NoGeometry;
+        private string _UnsupportedShape;
+        private string _TooSmall;
+        /// <summary>
+        /// The last three fields, _Cancel, _SolidInView and _UnobscuredInView, have no default
         /// and read as null until their setters are called.
         /// </summary>
         private string _Cancel;
